When the app settings are loaded with a value left out, nothing says so. The gap only shows up later, as a null reference or a malformed address in whichever feature reads the value first, and the error does not name the setting. Someone diagnosing a build should be able to ask the loaded settings model which sections are absent and which text settings are blank. The answer should go to the diagnostic trace and back to the caller, covering everything in one pass. It should give names only, never values, and must not throw or change how settings are read.

The settings model is a set of plain classes whose text settings, such as CryptographyKey, SSOClientId, DocusignEmail, NotificationHub, APKURL and EUBaseLiveURL, are auto-properties with an open getter and setter. Nothing happens when one of them is never assigned: the property stays null and the model keeps quiet. That silence is the weakness, because the model is the one place that knows the full list of names and it offers no way to ask which of them were filled.

The consequence appears far from the cause. RatingAppPageViewModel builds a Uri from IPAURL on iOS and from APKURL plus the package name elsewhere. With IPAURL null, the Uri constructor throws an argument exception that mentions a parameter, not the setting. With APKURL null, the concatenation yields the bare package name, and the Uri constructor rejects that as badly formed. Neither message points at the configuration.

Absent sections are worse. AuthenticationService reads SSODomain and SSOClientId through the SSO section, so if that whole section is null the failure is a NullReferenceException in platform code. DocusignService assigns DocusignReturnUrl straight into a request, so a null there travels on and is probably noticed only further along. A report taken from the model itself names the gap before any of these features run.

I therefore want one public method on AppSettingModel, TraceMissingSettings, which collects the missing names, writes each one with Trace.WriteLine and returns the list. Returning it matters as much as tracing it: a caller can decide what to do with the result, and a test can check it without attaching a trace listener. Trace suits this better than Debug, whose calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol, which the project probably defines in every configuration, though that is worth confirming.

One alternative is to have the setters complain when they are handed something blank. That misses the main case, since a setting left out of the source is never assigned and its setter never runs. Another is to throw on the first gap, but that turns a diagnostic into a startup failure and hides every later gap behind the first. I prefer a report that reads everything and leaves the decision to whoever asked.

Each section class gets a small internal GetTextSettings method that maps its setting names to their current values, with the names taken through nameof so a rename cannot leave a stale string behind. The blank test for section settings then lives once, in a private helper on AppSettingModel, instead of being repeated for every property. I keep these as methods, not properties, because the model is probably filled by a serializer and an extra property could be picked up as though it were a setting.

The helper has two outcomes. If a section is null, only the section's name is recorded; listing all twelve service URLs under a section that does not exist would be noise around a single fact. If the section is present, each blank entry is recorded as the section name, a dot and the setting name. The null-conditional call on each section is what lets the helper tell the two apart without a separate check for every section.

Take a model whose StoreURLManager has IPAURL set to a proper address and APKURL left null, with everything else filled. Today the object simply holds the null and there is nothing to ask. With the new method the returned list has one entry, StoreURLManager.APKURL, and the trace gets the line "AppSetting missing: StoreURLManager.APKURL". The content of IPAURL appears nowhere.

Now take a freshly constructed AppSettingModel with nothing assigned. The method returns six entries: CryptographyKey, then ServicesURl, SSOConfiguration, DocuSignConfiguration, PushNotificationConfiguration and StoreURLManager, each as a bare name. If an empty ServicesURLManager is then assigned, the single ServicesURl entry gives way to twelve dotted ones, and the total becomes seventeen. A fully populated model returns an empty list and writes nothing.

Blank means null, empty or only whitespace, since a setting holding a few spaces is no more usable as a URL or an identifier than one that is absent. The report sticks to text settings and sections. A flag such as IsTestMode has a legitimate false, and once loaded that cannot be told from a flag nobody supplied, so reporting it would be guesswork. Some of the live URLs may likewise be left blank on purpose in certain builds, which is another reason for this to inform and not to fail.

Only names are written because trace output tends to be copied into tickets and chat, and the name is all that is needed to fix a gap. Existing readers are unaffected: every property keeps its name, type and accessors, so the expressions in the static settings class and the services compile and behave as before. Nothing calls the new method on its own. The natural spot is probably right after the model is loaded, and that call belongs with the loading code, where the timing can be judged.

Tests should pin down the empty model with its six names, a present but empty section giving dotted names, a whitespace-only value counted as missing, and a complete model giving an empty list. One more should put a recognisable value into a setting, attach a listener and check that the value never reaches the trace. Within a section I would compare names as a set, because they come from a dictionary whose enumeration order is not a documented promise. The remaining upkeep is that a new text setting has to be added to its section's map, which sits directly beneath the properties so that it is easy to notice.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+
 namespace CalbeNex.Common.Model
 {
     /// <summary>
@@ -76,6 +80,46 @@
         /// The cryptography key.
         /// </value>
         public string CryptographyKey { get; set; }
+
+        /// <summary>
+        /// Writes the names of absent sections and blank text settings to the trace, never their values.
+        /// </summary>
+        /// <returns>The names written; empty when nothing is missing.</returns>
+        public IList<string> TraceMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(CryptographyKey))
+            {
+                missing.Add(nameof(CryptographyKey));
+            }
+
+            AddMissing(missing, nameof(ServicesURl), ServicesURl?.GetTextSettings());
+            AddMissing(missing, nameof(SSOConfiguration), SSOConfiguration?.GetTextSettings());
+            AddMissing(missing, nameof(DocuSignConfiguration), DocuSignConfiguration?.GetTextSettings());
+            AddMissing(missing, nameof(PushNotificationConfiguration), PushNotificationConfiguration?.GetTextSettings());
+            AddMissing(missing, nameof(StoreURLManager), StoreURLManager?.GetTextSettings());
+
+            foreach (var name in missing)
+            {
+                Trace.WriteLine("AppSetting missing: " + name);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the section name when the section is absent, otherwise the name of each blank setting in it.
+        /// </summary>
+        private static void AddMissing(List<string> missing, string section, IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                missing.Add(section);
+                return;
+            }
+
+            missing.AddRange(settings.Where(s => string.IsNullOrWhiteSpace(s.Value)).Select(s => section + "." + s.Key));
+        }
     }
 
     /// <summary>
@@ -98,6 +142,12 @@
         /// The SSO client identifier.
         /// </value>
         public string SSOClientId { get; set; }
+
+        /// <summary>
+        /// Gets the text settings of this section by name.
+        /// </summary>
+        internal IDictionary<string, string> GetTextSettings() =>
+            new Dictionary<string, string> { [nameof(SSODomain)] = SSODomain, [nameof(SSOClientId)] = SSOClientId };
     }
 
     /// <summary>
@@ -136,6 +186,17 @@
         /// The docusign email.
         /// </value>
         public string DocusignEmail { get; set; }
+
+        /// <summary>
+        /// Gets the text settings of this section by name.
+        /// </summary>
+        internal IDictionary<string, string> GetTextSettings() => new Dictionary<string, string>
+        {
+            [nameof(DocusignBasePath)] = DocusignBasePath,
+            [nameof(DocusignIntegratorKey)] = DocusignIntegratorKey,
+            [nameof(DocusignReturnUrl)] = DocusignReturnUrl,
+            [nameof(DocusignEmail)] = DocusignEmail
+        };
     }
 
     /// <summary>
@@ -158,6 +219,12 @@
         /// The notification hub.
         /// </value>
         public string NotificationHub { get; set; }
+
+        /// <summary>
+        /// Gets the text settings of this section by name.
+        /// </summary>
+        internal IDictionary<string, string> GetTextSettings() =>
+            new Dictionary<string, string> { [nameof(HubConnectionString)] = HubConnectionString, [nameof(NotificationHub)] = NotificationHub };
     }
 
     /// <summary>
@@ -180,6 +247,12 @@
         /// The APK URL.
         /// </value>
         public string APKURL { get; set; }
+
+        /// <summary>
+        /// Gets the text settings of this section by name.
+        /// </summary>
+        internal IDictionary<string, string> GetTextSettings() =>
+            new Dictionary<string, string> { [nameof(IPAURL)] = IPAURL, [nameof(APKURL)] = APKURL };
     }
 
     /// <summary>
@@ -282,5 +355,24 @@
         /// The eu base live URL.
         /// </value>
         public string EUBaseLiveURL { get; set; }
+
+        /// <summary>
+        /// Gets the text settings of this section by name.
+        /// </summary>
+        internal IDictionary<string, string> GetTextSettings() => new Dictionary<string, string>
+        {
+            [nameof(USServiceURL)] = USServiceURL,
+            [nameof(EUServiceURL)] = EUServiceURL,
+            [nameof(USBaseURL)] = USBaseURL,
+            [nameof(EUBaseURL)] = EUBaseURL,
+            [nameof(USApprovalServiceURL)] = USApprovalServiceURL,
+            [nameof(USApprovalBaseURL)] = USApprovalBaseURL,
+            [nameof(EUApprovalServiceURL)] = EUApprovalServiceURL,
+            [nameof(EUApprovalBaseURL)] = EUApprovalBaseURL,
+            [nameof(USServiceLiveURL)] = USServiceLiveURL,
+            [nameof(USBaseLiveURL)] = USBaseLiveURL,
+            [nameof(EUServiceLiveURL)] = EUServiceLiveURL,
+            [nameof(EUBaseLiveURL)] = EUBaseLiveURL
+        };
     }
 }
